The rank screens can only ever show one slice of each leaderboard: every board load uses the platform's default scope and range, and once boards 0 to 2 have loaded there is no way to load them again. Players cannot switch to a friends-only or this-week view, and the game cannot ask for more or fewer rows than the default.

The game should be able to choose who is included (everyone or friends), the time window, and which ranks to fetch. It should also be able to return to the defaults. Changing the choice should reload boards 0 to 2 with it. A load that was already running under the old choice must not overwrite the new results. Until the game makes a choice, loading should behave exactly as it does now.

Today `loadLocalScores` creates a fresh leaderboard object with `Social.CreateLeaderboard()`, sets only `board.id`, and calls `board.LoadScores`. It never touches `userScope`, `timeScope` or `range`, so every board arrives with whatever slice the platform picks by default. The queue behind it is driven by `isScoreLoading`, where 0 means not started, 1 means loading and 2 means finished. `transmitQueueUpdate` starts the first board still at 0 and clears `allscore` once boards 0 to 2 are all at 2. Nothing ever moves a board back from 2 to 0. After the first pass, the only later load is the one `ReportScore(int, long)` starts after a successful report, and that one again uses the defaults.

So two things are missing, and they belong together. There is no way to say which slice a board should load. There is also no way to load the queued boards again once the slice changes. A friends or weekly tab would need both.

I want the filter stored on the control, not passed into each `loadLocalScores` call. That method is public and is reached from two paths: the queue and the post-report reload. If the filter were a parameter, `ReportScore(int, long)` would also need to know about it, and the two paths could drift apart. With stored settings, every board object gets the same treatment from one small helper called right after `board.id` is set. A queue load and a post-report load then show the same slice.

The settings are private fields: `scoreUserScope`, `scoreTimeScope`, `scoreRangeFrom` and `scoreRangeCount`. A flag, `hasScoreFilter`, records whether the game has chosen anything. The flag keeps today's behaviour intact. Until `SetScoreFilter` is called, the helper returns at once and the board keeps its platform defaults, exactly as now. I don't want to write Global and AllTime onto every board and hope those match the platform's own defaults. `ClearScoreFilter` drops the flag again so the game can go back to the untouched board. I expose the two scopes through read-only properties so a tab control can show which view is active. Public fields would be wrong here, because changing them directly would skip the reload.

The range is the subtle part. The platform's range is a start rank and a count, and I do not want to invent a default count. So a count of 0 or less means "leave the board's range alone" and only the scopes are applied. A start below 1 is clamped to 1, because ranks start at 1. For example, `SetScoreFilter(UserScope.FriendsOnly, TimeScope.Week, 1, 25)` gives each board `userScope` FriendsOnly, `timeScope` Week and `new Range(1, 25)`. `SetScoreFilter(UserScope.Global, TimeScope.Today, 0, 0)` gives Global and Today, a start clamped to 1 and no range set. With no call at all, the board is exactly what `Social.CreateLeaderboard()` returned, and the id is the only thing set.

Changing the filter has to trigger a reload. The public `ReloadAllScores` moves every board among 0 to 2 that sits at state 2 back to 0 and sets `allscore`. From there the existing Update and `transmitQueueUpdate` machinery loads them one at a time, as it does after sign-in. It sets `allscore` only when `Social.localUser.authenticated` is true. Before sign-in the states are still 0 anyway, and the sign-in callback's `AllLoadScores` starts the queue. The first pass then already uses whatever filter was set early. If sign-in failed, nothing starts, which matches the rest of the file. The method also stands on its own as a plain refresh: with an unchanged filter it simply loads the three boards again.

The awkward case is a board that is at state 1 when the filter changes. Its board object was built with the old settings, so its result is the wrong slice. If I let it finish, it would set state 2, replace `leaderboardScores` and the rank, and the queue would treat it as done. The new view would then show old data. Resetting a state-1 board to 0 in `ReloadAllScores` is no good either, because the queue would start a second load while the first is still in flight. Instead I add `scoreFilterVersion`, which `SetScoreFilter` and `ClearScoreFilter` both increment. `loadLocalScores` captures the value when it builds the board. The callback compares the captured value with the current one before looking at `result`. If they differ, it logs, leaves `leaderboardScores`, `leaderboardRank` and `leaderboardStringRank` untouched, and calls `requeueBoard`. So a load that started at version 0 and finishes after a change to version 1 drops its scores. Its board goes back to 0 and `allscore` is set, so the queue picks it up again under the new filter. If the versions match, the callback runs the existing success and failure branches unchanged.

`requeueBoard` treats boards 0 to 2 and the rest differently, because the queue only covers indices 0 to 2. For those it sets the state to 0 and turns `allscore` on. For a higher board, which can only have been loaded through `ReportScore(int, long)`, it calls `loadLocalScores` directly. That path is reached only from a load that actually ran, so the session was authenticated. I do not add another authentication check there. `isLeaderboardLoading` is left as it is on the stale path. If the report path had set it to true, the fresh load clears it on completion, just as the existing branches do, so a UI spinner keeps spinning until real data arrives.

One corner is not perfectly tidy. A stale post-report load can finish while the queue is already reloading the same board under the new filter. The board is then set back to 0 and loaded once more. The worst outcome is a duplicate request whose results are identical, never the wrong slice. I prefer that to threading a "who started this" flag through a public method.

The stored rank needs a note. `leaderboardRank` and `leaderboardStringRank` are still taken from the local player's row among the loaded scores. Under a friends or time filter, the platform probably reports ranks within that slice. So the rank screens will show, for example, 3rd among friends rather than the world rank. That is what a friends tab wants, and I say so in the field comment. `friendName` needs no change: friends resolve to their names, and anyone else still falls back to "world player".

Several comments go stale and need mending. The `isScoreLoading` summary claims 2 is final, and the `allscore` summary mentions only `transmitQueueUpdate` clearing the flag. The sign-in comment should mention that the first pass uses a filter set beforehand. The `loadLocalScores` summary now covers the filter as well as the id. `ReportScore(int, long)` should note that its reload uses the current filter. The unused `leaderboard` field and `AllLoadScores` stay as they are. The existing achievement callers, `AchievementsInterval("ACCA_022")` and its sibling, are untouched. No existing signature changes.

The using directive for `UnityEngine.SocialPlatforms` is already present, so `UserScope`, `TimeScope` and `Range` need no new import.

Tests should pin down several things. With no filter set, a loaded board has the same scope and range values it had straight from creation. A filter of FriendsOnly, Week, 1 and 25 reaches the board as set. A count of 0 leaves the range alone, and a start of 0 becomes 1. After the first pass, `ReloadAllScores` brings boards 0 to 2 back through states 1 and 2 while boards at state 1 are left alone. A load whose version is behind leaves the stored scores and rank unchanged and returns its board to state 0. `ClearScoreFilter` gives back untouched boards on the next pass.

@@ -24,12 +24,36 @@
    /// <summary>
    /// This is the queue state for each board: 0 means not started, 1 means loading and 2 means
    /// finished, whether the load worked or failed. transmitQueueUpdate only reads and starts
-   /// indices 0 to 2.
+   /// indices 0 to 2. ReloadAllScores moves finished boards back to 0 so the queue loads them
+   /// again, and a load that finishes under an old score filter also goes back to 0.
    /// </summary>
    int[] isScoreLoading = new int[5];
 
    UnityEngine.SocialPlatforms.ILeaderboard leaderboard = null;
    public bool[] isLeaderboardLoading;
+
+   /// <summary>
+   /// True once SetScoreFilter has been called. Until then every board load keeps the platform's
+   /// own defaults for user scope, time scope and range.
+   /// </summary>
+   private bool hasScoreFilter = false;
+   private UserScope scoreUserScope = UserScope.Global;
+   private TimeScope scoreTimeScope = TimeScope.AllTime;
+   /// <summary>
+   /// First rank of the loaded slice, starting at 1. A count of 0 or less keeps the platform's
+   /// default range, so only the scopes are applied. The local player's stored rank is the rank
+   /// the platform reports for the loaded slice.
+   /// </summary>
+   private int scoreRangeFrom = 1;
+   private int scoreRangeCount = 0;
+   /// <summary>
+   /// Raised whenever the filter changes. A load that started under an older value throws its
+   /// result away and puts its board back in the queue.
+   /// </summary>
+   private int scoreFilterVersion = 0;
+
+   public UserScope ScoreUserScope { get { return scoreUserScope; } }
+   public TimeScope ScoreTimeScope { get { return scoreTimeScope; } }
    
    /// <summary>
    /// Maps a user id to a display name. Entries come from the local user and the friend list, and
@@ -39,7 +63,7 @@
 
    /// <summary>
    /// While true, Update advances the load queue each frame. transmitQueueUpdate clears it once
-   /// boards 0 to 2 all reach state 2.
+   /// boards 0 to 2 all reach state 2. ReloadAllScores and a discarded stale load set it again.
    /// </summary>
    private bool allscore = false;
 
@@ -167,7 +191,8 @@
             GameControl.Instance.WSAchievement();
 
 
-               // Only sets up the queue; the actual loads start from Update.
+               // Only sets up the queue; the actual loads start from Update. A score filter set
+               // before sign-in already applies to this first pass.
                AllLoadScores();
 
 
@@ -297,7 +322,8 @@
    }
 
    /// <summary>
-   /// Each load has a leaderboard object of its own, so two loads at once keep their own id.
+   /// Each load has a leaderboard object of its own, so two loads at once keep their own id. The
+   /// current score filter is applied to that object before it loads.
    /// </summary>
    public void loadLocalScores (int pLeaderboardNumber)
    {
@@ -306,9 +332,19 @@
        // The board number selects the id from DCConst.IOSLeaderboardID, so it must be a valid
        // index there.
        board.id = DCConst.IOSLeaderboardID[pLeaderboardNumber];
+       applyScoreFilter(board);
+       int filterVersion = scoreFilterVersion;
 
 
        board.LoadScores(result => {
+           // A load that started before the filter changed returns the wrong slice, so its result
+           // is dropped and the board is loaded again with the current filter.
+           if (filterVersion != scoreFilterVersion)
+           {
+               Debug.Log("Discarding scores loaded with an old filter, board " + pLeaderboardNumber);
+               requeueBoard(pLeaderboardNumber);
+               return;
+           }
            if (result)
            {
                string msg = "Leaderboard:\n";
@@ -356,6 +392,85 @@
    }
 
    /// <summary>
+   /// Chooses which slice of every leaderboard is loaded and reloads boards 0 to 2 with it. A
+   /// start below 1 becomes 1, and a count of 0 or less keeps the platform's default range.
+   /// </summary>
+   public void SetScoreFilter(UserScope pUserScope, TimeScope pTimeScope, int pRangeFrom, int pRangeCount)
+   {
+       hasScoreFilter = true;
+       scoreUserScope = pUserScope;
+       scoreTimeScope = pTimeScope;
+       scoreRangeFrom = pRangeFrom < 1 ? 1 : pRangeFrom;
+       scoreRangeCount = pRangeCount;
+       scoreFilterVersion++;
+       ReloadAllScores();
+   }
+
+   /// <summary>
+   /// Goes back to the platform's default slice and reloads boards 0 to 2.
+   /// </summary>
+   public void ClearScoreFilter()
+   {
+       hasScoreFilter = false;
+       scoreUserScope = UserScope.Global;
+       scoreTimeScope = TimeScope.AllTime;
+       scoreRangeFrom = 1;
+       scoreRangeCount = 0;
+       scoreFilterVersion++;
+       ReloadAllScores();
+   }
+
+   /// <summary>
+   /// Puts every finished board among 0 to 2 back in the queue. A board still loading is left
+   /// alone. Loads start only while authenticated; before sign-in the first pass does the work.
+   /// </summary>
+   public void ReloadAllScores()
+   {
+       for(int i = 0;i<3;i++)
+       {
+           if(isScoreLoading[i] == 2)
+           {
+              isScoreLoading[i] = 0;
+           }
+       }
+       if (Social.localUser.authenticated)
+       {
+           allscore = true;
+       }
+   }
+
+   void applyScoreFilter(UnityEngine.SocialPlatforms.ILeaderboard pBoard)
+   {
+       if (!hasScoreFilter)
+       {
+           return;
+       }
+       pBoard.userScope = scoreUserScope;
+       pBoard.timeScope = scoreTimeScope;
+       if (scoreRangeCount > 0)
+       {
+           pBoard.range = new Range(scoreRangeFrom, scoreRangeCount);
+       }
+   }
+
+   /// <summary>
+   /// Loads a board again after a stale result. Boards 0 to 2 go back to the queue; any other
+   /// board is reloaded directly, since the queue never reaches it.
+   /// </summary>
+   void requeueBoard(int pLeaderboardNumber)
+   {
+       if (pLeaderboardNumber < 3)
+       {
+           isScoreLoading[pLeaderboardNumber] = 0;
+           allscore = true;
+       }
+       else
+       {
+           loadLocalScores(pLeaderboardNumber);
+       }
+   }
+
+   /// <summary>
    /// Marks a known achievement complete at 100 and reports it.
    /// </summary>
    public void AchievementsInterval(string achievementId)
@@ -421,7 +536,7 @@
 
    /// <summary>
    /// The loading flag is set before the authentication check. Only a successful report reloads the
-   /// board through loadLocalScores, and that load clears the flag.
+   /// board through loadLocalScores, with the current score filter, and that load clears the flag.
    /// </summary>
    public void ReportScore(int leaderboardNumber, long score)
    {
